When the user mistypes the KCF transfer password, the dialog reports the error and the validation ends at once as failed. One typing slip therefore costs the whole step, and the caller has to start the validation again. Callers should be able to allow more than one attempt within a single validation. While attempts remain, the error message should say how many are left, and the user should get an empty password field to type into. Cancelling must still end the validation immediately. An allowance below one attempt should be refused. Callers that ask for nothing must keep today's single attempt and message.

ValidatePassword today is strictly one shot. It shows the dialog once, returns 0 if the result is anything but OK, returns 1 if the normalized entry equals the normalized expected password, and otherwise shows WrongPasswordText and returns 0. The message box is the last thing the user sees, because nothing leads back to the entry field. For a masked or hurried entry that is harsh: a swapped digit ends the validation just as surely as not knowing the password.

The caller cannot repair this neatly from outside. The result is 0 both for a wrong entry and for a cancelled dialog, so a loop around the call would ask again even after the user has clearly given up. Only the method itself knows which of the two happened, so the repetition belongs inside it. A third return value would also tell them apart, but the firmware update code takes the result through Convert.ToInt32 and treats it as a validity number, so a new value there is a risk I do not want.

I make the number of attempts a property on PasswordManager, MaxAttempts, with a starting value of 1. The existing caller creates the object with its parameterless constructor and calls ValidatePassword with one string, and both stay as they are. An extra parameter would work too, but a property leaves the method signature alone and reads well next to the construction of the object. Raising the default would be tempting, yet it would change the flow of a caller that never asked for it, so opting in is the better contract.

Inside the method, a loop counts attemptsLeft from MaxAttempts - 1 down to 0. Counting what remains after the current entry, and not the entry number, gives the message exactly the figure it needs. Cancel returns 0 from any round, a match returns 1 from any round, and running out of rounds falls through to the return 0 that already closes the block. With the default the loop body runs once with attemptsLeft at 0, which is the present sequence.

Take an expected password of "1234" and an entry of "1243". Under the present lines the user sees "The password is not correct." and the caller gets 0. With MaxAttempts at 3, the same entry gives "The password is not correct. Attempts left: 2", the dialog comes back, and entering "1234" then yields 1. With MaxAttempts left at 1, the entry "1243" gives the old text without any suffix and the result 0. The text for the final failure stays bare in every case, since announcing zero attempts left adds nothing.

I reuse the same dialog for all rounds and do not build a new one each time. A Windows Forms form that was shown with ShowDialog is only hidden when it closes, not disposed, so it can be shown again, and the surrounding using block still disposes it once at the end. Reuse does mean that state carries over. The wrong entry would still be in txtPassword, and the focus would probably remain on the button that closed the dialog. So after each wrong entry I clear the text box and make it the active control, which lets the user simply type again. After the last round this is harmless, because the dialog is about to be disposed.

A value below 1 needs a decision. With 0 the loop would never run and the method would return 0 without asking anyone, which looks like a user who failed or cancelled. That is a programming mistake, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. There is no upper limit, as I see no number here that would be more than arbitrary.

The method's documentation has to move along. It says that 0 is returned when the entered password does not match, which is no longer true of a first wrong entry when more are allowed. The summary gains a sentence about asking again, and the returns text speaks of no attempt being left. The remark about leading and trailing zeros stays valid, because every round still compares through Normalize: "001234" matches "1234" on the second attempt just as on the first.

A test can pin down the property without any window: it starts at 1, accepts 3, and throws for 0 and for -1 while keeping its former value. The rounds themselves need the modal dialog, so they have to be checked by hand or with UI automation. Worth covering are a wrong entry followed by a right one, a wrong entry followed by Cancel, and three wrong entries with MaxAttempts at 3, where the messages should show 2, then 1, then no count. The reopened dialog should have an empty, focused field.

@@ -18,6 +18,30 @@
         private const string DialogTitle = "KCF Transfer Password";
         private const string PromptText = "Enter the KCF transfer password of the device:";
         private const string WrongPasswordText = "The password is not correct.";
+        private const string AttemptsLeftText = "Attempts left: {0}";
+
+        #endregion
+
+        #region Properties
+
+        private int maxAttempts = 1;
+
+        /// <summary>
+        /// Gets or sets how many times the user may enter the password during one validation.
+        /// The default is a single attempt; values below 1 are rejected.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxAttempts = value;
+            }
+        }
 
         #endregion
 
@@ -26,25 +50,31 @@
         /// <summary>
         /// Shows the password dialog and compares the entry with the expected password. Leading
         /// and trailing zeros are ignored on both sides, as the device password is read without
-        /// them.
+        /// them. After a wrong entry the dialog is shown again while attempts are left, see
+        /// <see cref="MaxAttempts"/>.
         /// </summary>
         /// <param name="expectedPassword">the password read from the device</param>
-        /// <returns>1 when the entered password matches; 0 when it does not or the user cancels</returns>
+        /// <returns>1 when an entered password matches; 0 when no attempt is left or the user cancels</returns>
         public int ValidatePassword(string expectedPassword)
         {
             string expected = Normalize(expectedPassword);
             using (Form dialog = CreateDialog())
             {
                 TextBox txtPassword = (TextBox)dialog.Controls["txtPassword"];
-                if (dialog.ShowDialog() != DialogResult.OK)
+                for (int attemptsLeft = MaxAttempts - 1; attemptsLeft >= 0; attemptsLeft--)
                 {
-                    return 0;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return 0;
+                    }
+                    if (Normalize(txtPassword.Text) == expected)
+                    {
+                        return 1;
+                    }
+                    MessageBox.Show(GetWrongPasswordText(attemptsLeft), DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtPassword.Clear();
+                    dialog.ActiveControl = txtPassword;
                 }
-                if (Normalize(txtPassword.Text) == expected)
-                {
-                    return 1;
-                }
-                MessageBox.Show(WrongPasswordText, DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 0;
             }
         }
@@ -52,6 +82,13 @@
         #endregion
 
         #region Private methods
+
+        private static string GetWrongPasswordText(int attemptsLeft)
+        {
+            return attemptsLeft == 0
+                ? WrongPasswordText
+                : WrongPasswordText + " " + string.Format(AttemptsLeftText, attemptsLeft);
+        }
 
         private static string Normalize(string password)
         {
